The check box chrome exposes a HasError flag, but setting it has no visual effect: no visual state follows it, so a control template cannot show an error through the state manager as it does for the check mark. Template authors need an ErrorStates group with the states NoError and Error that follows HasError, both when the flag changes and whenever the chrome refreshes its states. The error look must combine with checked, unchecked and indeterminate, and the check states must behave as they do now. Templates that define no such states must keep working.

HasError is registered as a bool dependency property with a default of false and metadata that carries nothing else. Its own comment admits that it has no change callback and affects no visual state. A caller can set it and read it back, but the chrome never reacts. RenderChecked sits next to it and does have a callback, so the two properties look alike from outside and behave differently.

There are really two gaps. Nothing triggers a state refresh when HasError changes, and UpdateStates never looks at the flag even when a refresh happens for another reason. Closing only the first would rerun the state logic to no effect. Closing only the second would leave the error look stale until something else, such as a check change, caused a refresh. Both have to be closed together.

For the trigger I reuse ButtonChromeBase.RenderPropertyChanged, which RenderChecked already relies on. A separate callback that moves only the error group would do slightly less work per change, but it would create a second route into the state logic, and a derived class that overrides UpdateStates would not hear about the error flag through it. With the shared callback, a change to HasError reruns the whole override and sets every group, exactly as the header comment describes for RenderChecked. That is a small cost for a flag that probably changes rarely.

For the states I want a separate group and not extra members of CheckStates. A group holds one current state at a time, so an Error state inside CheckStates would push out Checked or Indeterminate, and the user would lose sight of the value that is in error. Combined states such as a checked error and an unchecked error would avoid that, but would double the group. An independent ErrorStates group with NoError and Error lets a template draw, say, a border for the error while the check mark stays under its own group. I considered the platform's usual validation state names, but those split the invalid case by focus, and focus belongs to the base call here.

Take HasError going from false to true while RenderChecked is null. Under the present lines the assignment stores true and nothing more happens, and a later refresh enters Indeterminate without any sign of the error. Under the new lines the assignment triggers UpdateStates, which enters Indeterminate and then Error. Setting HasError back to false enters Indeterminate and then NoError. With RenderChecked true and HasError untouched, a refresh enters Checked as today, followed by NoError.

Existing templates matter, because both CheckBoxChrome and RadioButtonChrome derive from this class and pick up the new group. VisualStateManager.GoToState returns false when the template has no state of the requested name, and the present code already ignores that result, so a template without ErrorStates looks as it did. The one case to check is a template that already has a state called Error or NoError for some other purpose, since the chrome would now enter it. A template that uses a trigger on HasError keeps working, because the property name, type and default do not move.

Several comments become false with this behaviour. The header speaks of one added group and four groups in total, the HasError summary says it affects no state, and the comment at the base call says the override adds only the check group. I bring these in line, and I declare the two states with TemplateVisualState attributes beside the existing three, with a short class summary, so that design tools and template authors can find them.

A test should apply a template holding both groups and check the current state of each. It should cover all three values of RenderChecked with HasError both true and false, confirming that neither group disturbs the other. It should also toggle HasError alone and see the error group follow, and set the flag on a template without ErrorStates to confirm that nothing throws.

@@ -1,7 +1,7 @@
 /*
- * Adds a CheckStates group, driven by the nullable RenderChecked, on top of the button chrome
- * states. A change to RenderChecked uses the base callback, so it reruns the whole override and
- * resets all four state groups together.
+ * Adds two state groups on top of the button chrome states: CheckStates, driven by the nullable
+ * RenderChecked, and ErrorStates, driven by HasError. A change to either property uses the base
+ * callback, so it reruns the whole override and resets all five state groups together.
  */
 namespace Obrotro.Console.Chrome
 {
@@ -9,18 +9,27 @@
     using System.Windows;
     using System.Windows.Controls;
 
+    /// <summary>
+    /// Base for chromes that show a check value. CheckStates and ErrorStates are independent
+    /// groups, so a template can show the error look together with any check state. A template
+    /// may leave out ErrorStates if it has no error look.
+    /// </summary>
     [TemplateVisualState(Name = "Unchecked", GroupName = "CheckStates")]
     [TemplateVisualState(Name = "Checked", GroupName = "CheckStates")]
     [TemplateVisualState(Name = "Indeterminate", GroupName = "CheckStates")]
+    [TemplateVisualState(Name = "NoError", GroupName = "ErrorStates")]
+    [TemplateVisualState(Name = "Error", GroupName = "ErrorStates")]
     public abstract class CheckBoxChromeBase : ButtonChromeBase
     {
         /// <summary>
-        /// This property has no change callback, so it affects no visual state in this code.
+        /// Selects the state in the ErrorStates group: Error when true, NoError when false. The
+        /// default is false, so a new chrome starts in NoError. It reuses the base callback, so
+        /// changing it reruns UpdateStates.
         /// </summary>
         public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register("HasError",
             typeof(bool),
             typeof(CheckBoxChromeBase),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, new PropertyChangedCallback(ButtonChromeBase.RenderPropertyChanged)));
 
         /// <summary>
         /// The value is nullable with a default of false, so a new chrome starts Unchecked. It
@@ -47,7 +56,7 @@
         protected override void UpdateStates(bool useTransitions)
         {
             // The base call sets the common, focus and selection groups; this override then adds
-            // the check group.
+            // the check group and the error group.
             base.UpdateStates(useTransitions);
 
             // Checked...
@@ -63,6 +72,17 @@
             {
                 VisualStateManager.GoToState(this, "Indeterminate", useTransitions);
             }
+
+            // Error... This does not depend on the check state. GoToState does nothing when the
+            // template has no such state.
+            if (this.HasError)
+            {
+                VisualStateManager.GoToState(this, "Error", useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "NoError", useTransitions);
+            }
         }
     }
 }
